When issuing a coupon, a recipient pick made under one target still counts after the user moves to another. Channels picked earlier are sent along with the new recipients, and a leftover Sr or Dst pick with too few coupons left can block an unrelated issue. The page also lets an issue through when no target is switched on at all. Coupons should go only to the targets currently switched on, only those recipients should be checked against the count, and issuing with no target should ask the user to choose one. Otherwise coupons reach people the user no longer sees.

The four Selected* properties answer a narrower question than the code using them needs. Each takes its picker model, checks that BackInfo is a list of the expected type, keeps the items with IsSelected set and joins their ids with commas. None of them asks whether its target is still switched on. A list filled earlier therefore keeps producing ids for as long as the model holds it, whatever the user has moved on to since.

This matters most for channels. The call to CouponManager.IssuingCoupon passes SelectedChannels directly, and the comment above it says outright that this happens whether or not the channel target is visible. The target check does pair each flag with its selection, so the two halves of the operation disagree: validation ignores a target that is off, while sending does not ignore its channels.

Take a concrete case. The user switches channels on and picks two with pricetypeId 7 and 9, then switches channels off and Sr on, and picks one Sr with busCustomerId 31. Under the present lines SelectedChannels still gives "7,9" while SelectedSrs gives "31", so the channel ids travel with an issue meant for a single Sr. With the flag taken into account, SelectedChannels gives "" and SelectedSrs still gives "31".

The receiveCount check has the same blind spot with the opposite effect. It reads SrList and DstList without looking at IsSrVisble or IsDstVisble. Suppose an Sr with receiveCount 3 is left selected, the user moves to Dst, picks one with receiveCount 50 and enters a count of 5. Today 3 < 5 makes the Sr half true, and the issue is refused because of someone who is not a recipient. Once only active targets take part, the Sr half has nothing to examine, 50 < 5 is false, and the count is accepted.

The third gap is having no target on. Every clause in the present target condition begins with a flag, so with all four flags false the whole condition is false and the check moves on. Once leftover channels stop counting, that path matters more: a user who switches channels off and issues straight away would send no recipients at all. I want that case to end in the existing "请选择发放对象！" message, which already says the right thing.

The smallest fix would be a conditional on the channel argument at the call. I don't like it, because it repairs one consumer and leaves the property itself reporting ids for a target that is off. The receiveCount check would need its own separate flag tests, and the next piece of code to read SelectedChannels would have to remember the same rule. The rule belongs where selections are read.

Another option is to empty a picker model when its flag goes off. That destroys data as a side effect of a visibility change, and anything in the view bound to the model would see it vanish. It also relies on the flag and the model always changing together. Reading through the flag gives the same outcome for issuing and leaves the models alone, so I prefer it.

So I introduce one private generic helper, GetSelected, which takes the flag, the picker model and a predicate for the item. It returns an empty list when the target is off, when the model is null, or when BackInfo is null or some other list type; otherwise it returns the selected items in list order. The predicate is a parameter because the four item types probably share no interface exposing IsSelected, and I don't want to assume one.

With that in place each property comes down to choosing an id and joining. string.Join puts a comma only between elements, which is what the hand-written loops do with their objCount - 1 comparison. Two selected sites with customerId 12 and 15 still give "12,15", one gives "12", and none gives "". The id fields stay as they are: customerId, pricetypeId, busCustomerId and dstCustomerId.

Because the Selected* properties are public, the change in their result is something a reader of them can notice: they are now empty while their target is off. That is the point of the work, but any view binding to them should still be checked. ViewModelLocator only hands out the view model through GetViewModel, and neither the type nor its construction changes, so it is unaffected.

On the manager side, SelectedChannels already returns string.Empty when nothing is picked, so an empty channel argument is not a new kind of value for IssuingCoupon to receive. I keep it as an empty string rather than switching to null, since how the manager treats a null there would have to be checked first. The remaining arguments, including the formatted date strings, stay as they are.

In the target check I add a final clause that is true only when all four flags are false. The existing clauses keep their order and meaning, so a target that is on with nothing picked still fails as it does now. Putting the new clause in the same condition means one message covers both situations, and the user doesn't have to tell apart two wordings for what is, from their side, the same omission.

For the receiveCount check, the helper returns a list and never null, so the null tests disappear and each half becomes a plain Any over the selected recipients. The comparison itself stays strict: a recipient with receiveCount 5 passes a count of 5, and one with 4 fails. The check still runs after a range failure, and the message text stays the same, because neither is part of this problem.

Tests should set the flags and models so that a selection exists under a target that is off. They should pin that SelectedChannels is empty then and "7,9" when the channel flag is on, that a leftover Sr with receiveCount 3 does not block a Dst issue of 5 while a selected Dst with 3 does, and that issuing with every flag off never reaches the manager. A case with two selected items and one unselected between them guards the order and the commas.

@@ -281,28 +281,14 @@
         /// </summary>
         public string SelectedStores
         {
-            // Gives an empty string when StorePost or its BackInfo is null, or when BackInfo is
-            // not a list of ShowStoreModel.
-            get
-            {
-                if (this.StorePost != null && this.StorePost.BackInfo != null && this.StorePost.BackInfo is IList<ShowStoreModel>)
-                {
-                    StringBuilder stIds = new StringBuilder();
-                    // Only items with IsSelected set are kept, in list order. If the kept items
-                    // have customerId 12 and 15, the result is "12,15"; if none are selected, the
-                    // result is "".
-                    ShowStoreModel[] stores = (this.StorePost.BackInfo as IList<ShowStoreModel>).Where(p => p.IsSelected).ToArray();
-                    int objCount = stores.Length;
-                    for (int i = 0; i < objCount; i++)
-                    {
-                        stIds.Append(stores[i].Info.customerId);
-                        if (i < objCount - 1)
-                            stIds.Append(",");
-                    }
-                    // The comma is appended only between items, so there is no trailing comma.
-                    return stIds.ToString();
-                }
-                return string.Empty;
+            // Gives an empty string when the site target is off, when StorePost or its BackInfo is
+            // null, or when BackInfo is not a list of ShowStoreModel.
+            get
+            {
+                // Only items with IsSelected set are kept, in list order. If the kept items have
+                // customerId 12 and 15, the result is "12,15"; if none are selected, it is "".
+                return string.Join(",", GetSelected<ShowStoreModel>(IsStoreVisble, StorePost, p => p.IsSelected)
+                    .Select(p => p.Info.customerId));
             }
         }
 
@@ -313,22 +299,9 @@
         {
             get
             {
-                if (this.ChannelPost != null && this.ChannelPost.BackInfo != null && this.ChannelPost.BackInfo is IList<ShowChannelModel>)
-                {
-                    StringBuilder channelIds = new StringBuilder();
-                    // Joins pricetypeId, not a customer id, from each selected channel, with the
-                    // same comma rule as SelectedStores.
-                    ShowChannelModel[] channels = (this.ChannelPost.BackInfo as IList<ShowChannelModel>).Where(p => p.IsSelected).ToArray();
-                    int objCount = channels.Length;
-                    for (int i = 0; i < objCount; i++)
-                    {
-                        channelIds.Append(channels[i].Info.pricetypeId);
-                        if (i < objCount - 1)
-                            channelIds.Append(",");
-                    }
-                    return channelIds.ToString();
-                }
-                return string.Empty;
+                // Joins pricetypeId, not a customer id, from each selected channel.
+                return string.Join(",", GetSelected<ShowChannelModel>(IsChannelVisble, ChannelPost, p => p.IsSelected)
+                    .Select(p => p.Info.pricetypeId));
             }
         }
 
@@ -339,21 +312,9 @@
         {
             get
             {
-                if (this.SrList != null && this.SrList.BackInfo != null && SrList.BackInfo is IList<ShowSrModel>)
-                {
-                    StringBuilder srIds = new StringBuilder();
-                    // Sr items take their id from SrCouponData.busCustomerId.
-                    ShowSrModel[] srs = (this.SrList.BackInfo as IList<ShowSrModel>).Where(p => p.IsSelected).ToArray();
-                    int objCount = srs.Length;
-                    for (int i = 0; i < objCount; i++)
-                    {
-                        srIds.Append(srs[i].SrCouponData.busCustomerId);
-                        if (i < objCount - 1)
-                            srIds.Append(",");
-                    }
-                    return srIds.ToString();
-                }
-                return string.Empty;
+                // Sr items take their id from SrCouponData.busCustomerId.
+                return string.Join(",", GetSelected<ShowSrModel>(IsSrVisble, SrList, p => p.IsSelected)
+                    .Select(p => p.SrCouponData.busCustomerId));
             }
         }
 
@@ -364,23 +325,21 @@
         {
             get
             {
-                if (this.DstList != null && this.DstList.BackInfo != null && DstList.BackInfo is IList<ShowDstModel>)
-                {
-                    StringBuilder dstIds = new StringBuilder();
-                    // Dst items take their id from DstCouponData.dstCustomerId.
-                    ShowDstModel[] dsts = (this.DstList.BackInfo as IList<ShowDstModel>).Where(p => p.IsSelected).ToArray();
-                    int objCount = dsts.Length;
-                    for (int i = 0; i < objCount; i++)
-                    {
-                        dstIds.Append(dsts[i].DstCouponData.dstCustomerId);
-                        if (i < objCount - 1)
-                            dstIds.Append(",");
-                    }
-                    return dstIds.ToString();
-                }
-                return string.Empty;
-            }
-        }
+                // Dst items take their id from DstCouponData.dstCustomerId.
+                return string.Join(",", GetSelected<ShowDstModel>(IsDstVisble, DstList, p => p.IsSelected)
+                    .Select(p => p.DstCouponData.dstCustomerId));
+            }
+        }
+
+        /// <summary>
+        /// 取指定发放对象中已勾选的项，对象未启用或没有数据时返回空列表
+        /// </summary>
+        private static List<T> GetSelected<T>(bool isTargetOn, DeliverPostBackModel post, Func<T, bool> isSelected)
+        {
+            IList<T> items = isTargetOn && post != null ? post.BackInfo as IList<T> : null;
+            return items == null ? new List<T>() : items.Where(isSelected).ToList();
+        }
+
         /// <summary>
         /// 发放开始时间
         /// </summary>
@@ -569,8 +528,9 @@
                 {
                     customerIds = this.SelectedDsts;
                 }
-                // SelectedChannels is passed whether or not the channel target is visible. The
-                // dates are sent as the formatted strings, not as DateTime values.
+                // SelectedChannels is empty unless the channel target is on, so a hidden channel
+                // pick is never sent. The dates are sent as the formatted strings, not as DateTime
+                // values.
                 CouponManager.IssuingCoupon(this.ShowCoupon.CouponId, SelectedChannels, customerIds, IssueNum,
                     IssuingTimeBeginString,
                     IssuingTimeEndString,
@@ -609,7 +569,8 @@
             else if (this.IsStoreVisble && string.IsNullOrEmpty(this.SelectedStores) ||
                      this.IsChannelVisble && string.IsNullOrEmpty(this.SelectedChannels) ||
                      this.IsSrVisble && string.IsNullOrEmpty(this.SelectedSrs) ||
-                     this.IsDstVisble && string.IsNullOrEmpty(this.SelectedDsts))
+                     this.IsDstVisble && string.IsNullOrEmpty(this.SelectedDsts) ||
+                     !(this.IsStoreVisble || this.IsChannelVisble || this.IsSrVisble || this.IsDstVisble))
             {
                 DialogService.ShowMessage("请选择发放对象！", "提示");
                 result = false;
@@ -641,16 +602,16 @@
                             result = false;
                         }
 
-                        // The as casts yield null when a picker was never opened or returned
-                        // another list type; the null checks below then skip that group.
-                        IList<ShowSrModel> srlist = SrList?.BackInfo as IList<ShowSrModel>;
-                        IList<ShowDstModel> dstlist = DstList?.BackInfo as IList<ShowDstModel>;
+                        // Only targets that are on take part; a pick left behind under a target
+                        // that is off gives an empty list here and cannot block the count.
+                        List<ShowSrModel> srs = GetSelected<ShowSrModel>(IsSrVisble, SrList, p => p.IsSelected);
+                        List<ShowDstModel> dsts = GetSelected<ShowDstModel>(IsDstVisble, DstList, p => p.IsSelected);
 
                         // This runs even after a range failure, so a second message can follow.
                         // Each selected recipient's receiveCount must be at least the count: with
                         // a count of 5, a selected Sr whose receiveCount is 3 fails this check.
-                        if ((srlist != null && srlist.Any(p => p.IsSelected && p.SrCouponData.receiveCount < issueNum)) ||
-                            (dstlist != null && dstlist.Any(p => p.IsSelected && p.DstCouponData.receiveCount < issueNum)))
+                        if (srs.Any(p => p.SrCouponData.receiveCount < issueNum) ||
+                            dsts.Any(p => p.DstCouponData.receiveCount < issueNum))
                         {
                             DialogService.ShowMessage("每位业代或二分商最多只能有600张优惠券", "提示");
                             result = false;
